The score display opens its content image when the player keeps a press on it for half a second, and that delay is fixed. A panel that owns the display cannot ask for a shorter or longer hold. It is also never told when the image opens or closes, so it can only poll pIsContent, which stays set after a long press is released. Let the owner choose the hold time, with half a second as the default, and be notified once per opening and once per closing, including when the display is hidden mid-press. Existing callers should see no difference.

The long press lives in a handful of lines. Update adds TimeManager.deltaTime to mTime while the button is down, and once mTime reaches 0.5f it sets mIsContent and shows mContent. ButtonUp compares mTime with the same 0.5f to decide whether the release ends a long press or a short one. The threshold is therefore written out in two places, and a constant named mTotalTime with the same value sits among the fields without either comparison naming it.

Two things are missing for an owner. It has no way to choose the delay, because the number is a literal inside private methods. It also has no signal for the moment the image opens or closes. The only public trace is pIsContent, and the comment in ButtonUp says that a release after the threshold hides the image but leaves that property set. So pIsContent answers whether the last press was a long one, not whether the image is on screen now.

I know that RCMainPanel reads pIsContent, probably to tell a long press from an ordinary click when it reacts to the score being tapped. That makes the lingering value something a caller may rely on, so I do not want to redefine it as an on-screen flag. I leave its meaning alone and give the visible state its own private field, mIsContentShown, which is true from the opening of the image until it is closed.

For the notifications the class already has a pattern: the VoidDelegate type and the public OnDisplayHome field of that type. Two more fields of that type, OnContentShow and OnContentHide, fit what an owner already does with this class. A single callback carrying a bool would need a second delegate type or an Action, and the two halves of a hold are usually handled by different code anyway. Owners that assign nothing are unaffected, since both fields are checked before being called.

The delay becomes a property, pHoldTime, backed by mHoldTime and starting at mTotalTime, which is 0.5f. I prefer a property to an argument on some existing method because the hold has nothing to do with refreshing or counting the score, and none of those signatures should change. The setter raises negative values to zero with Mathf.Max. A hold time of zero then has a clear meaning: the image opens on the first Update after the press.

The obvious approach in ButtonUp is to replace 0.5f with mHoldTime, and that is a trap once the value can change. Suppose the image opens at 0.5 and the owner then sets the hold time to 2 while the finger is still down. On release at 0.75 the comparison 0.75 >= 2 fails, the short-press branch runs, and that branch does not hide the image. Asking mIsContentShown avoids this, because the question there is whether the image was opened, not how long the press lasted.

With the default delay this gives the same answer as before. In the present lines mTime grows only inside Update's press branch, and the very step that brings it to 0.5f or more also shows the image. A press that has crossed the threshold is thus exactly a press whose image is open, and the flag records that directly.

Take frames of 0.25 seconds. Today mTime goes to 0.25, then 0.5, and the image opens on the second frame because the comparison includes equality. With the new lines and the default of 0.5 it opens on that same frame. With pHoldTime set to 0.75 it opens on the third frame, and a release after two frames counts as a short press. With 0.25 it opens on the first frame. Under the present lines none of those alternatives can be requested at all.

Update currently calls mContent.Show() on every frame past the threshold. That is harmless for an image, but a notification placed there would fire on every frame of a long hold. The new condition therefore also requires that the image is not already open, and the opening moves into a small ShowContent method that sets both flags, shows the image and then tells the owner. With 0.25-second frames and a hold of 1.25 seconds, the present body runs four times, at 0.5, 0.75, 1.0 and 1.25; the new one runs once, at 0.5.

Closing belongs in ResetDownInfo, since that is where the image is already hidden. It still hides the image unconditionally, which matters if the image happens to start out visible, but it notifies only when mIsContentShown was set. A repeated reset, for example a click that follows a release, therefore produces no second closing notice. The flag is cleared before the owner is called, so an owner that triggers another reset from its handler does not get a nested notice either.

Hiding the display in the middle of a hold needs attention. As it stands, OnHide handles the running count-up but does nothing about the press, so an owner that had been told of an opening could wait for its closing until some later reset. I make OnHide call ResetDownInfo when mIsBtnDown is set. An open image implies the button is still down, so that single check covers both an open image and a press still on its way to the threshold. With no press in progress, hiding does what it does today.

There is one subtle consequence of that reset. If a release were still delivered after the display is hidden, it would find no open image and be treated as a short press, which clears pIsContent. I consider that acceptable, since the press already ended with the hide, but whether the button delivers such a release at all still has to be checked in the UI layer. The reset itself does not touch pIsContent.

Ordering inside the notifications deserves care too. ShowContent sets mIsContentShown and mIsContent before calling the owner, so a handler that reads pIsContent sees true, and a handler that hides the whole display at once gets its matching closing notice. In the release path ResetDownInfo leaves pIsContent as it is, so a closing handler called from there still sees it set, consistent with how the property behaves after a long press.

A test should pin a few things. With the default, a press that reaches exactly 0.5 opens the image and a shorter one does not. A long hold yields one opening and one closing notice, and pIsContent is still true after the release. Changing the hold time after opening must not leave the image up on release, a negative value must read back as zero, and hiding mid-hold must give exactly one closing notice. The descriptions at the top of the class and in ButtonUp name half a second as a fixed limit, so they have to be reworded to match.

@@ -2,9 +2,11 @@
  * Displays a score made of the player's buffered score plus the current tool's configured score,
  * and refreshes it every frame except while a count-up tween runs. ScoreCount starts that tween
  * and plays a sound. When the tween finishes, the supplied callback is called with true and then
- * cleared. A press held for at least half a second shows a content image and sets pIsContent. A
- * click invokes OnDisplayHome and resets the press state. OnShow drops any pending callback,
- * refreshes the text, clears the press state and stops the scale effect.
+ * cleared. A press held for at least pHoldTime seconds (half a second unless the owner sets it)
+ * shows a content image and sets pIsContent. OnContentShow is invoked once when the image opens
+ * and OnContentHide once when it closes. A click invokes OnDisplayHome and resets the press
+ * state. OnShow drops any pending callback, refreshes the text, clears the press state and stops
+ * the scale effect. Hiding the element ends a press that is still in progress.
  */
 using System;
 using UGUI;
@@ -23,9 +25,32 @@
 	private bool mIsBtnDown;
 	private float mTime;
 	private bool mIsContent;
+	private bool mIsContentShown;
+	private float mHoldTime = mTotalTime;
 
 	public UIScoreInfo.VoidDelegate OnDisplayHome;
-
+	// Invoked once per long press, when the content image opens.
+	public UIScoreInfo.VoidDelegate OnContentShow;
+	// Invoked once for every OnContentShow, when the content image closes again.
+	public UIScoreInfo.VoidDelegate OnContentHide;
+
+	// Seconds a press must be held before the content image opens. Negative values count as zero,
+	// which opens the image on the first Update after the press. A new value also applies to a
+	// press in progress, but never closes an image that is already open.
+	public float pHoldTime
+	{
+		get
+		{
+			return mHoldTime;
+		}
+		set
+		{
+			mHoldTime = Mathf.Max(0f, value);
+		}
+	}
+
+	// Tells whether the last press was a long one. It stays set after the release, so it does not
+	// tell whether the content image is still open.
 	public bool pIsContent
 	{
 		get
@@ -85,6 +110,12 @@
 	protected override void OnHide()
 	{
 		base.OnHide();
+		// A press still in progress ends here, so an open content image is closed and the owner
+		// gets its OnContentHide.
+		if (mIsBtnDown)
+		{
+			ResetDownInfo();
+		}
 		// Detaching the finish handler here means a tween cut short by hiding never invokes
 		// mAction.
 		if (mUINumCount != null)
@@ -99,6 +130,28 @@
 		this.mIsBtnDown = false;
 		this.mTime = 0f;
 		this.mContent.Hide();
+		// The flag is cleared before the call, so repeated resets notify the owner only once.
+		if (this.mIsContentShown)
+		{
+			this.mIsContentShown = false;
+			if (this.OnContentHide != null)
+			{
+				this.OnContentHide();
+			}
+		}
+	}
+
+	private void ShowContent()
+	{
+		// Both flags are set before the call, so the owner may read pIsContent or hide the
+		// element from its handler.
+		this.mIsContentShown = true;
+		this.mIsContent = true;
+		this.mContent.Show();
+		if (this.OnContentShow != null)
+		{
+			this.OnContentShow();
+		}
 	}
 
 	private void ButtonDown(GameObject go)
@@ -108,9 +161,10 @@
 
 	private void ButtonUp(GameObject go)
 	{
-		// A release after the 0.5-second threshold hides the content image but leaves pIsContent
-		// set. A shorter press only resets the timer and clears pIsContent.
-		if (this.mTime >= 0.5f)
+		// A release while the content image is open hides the image but leaves pIsContent set. A
+		// shorter press only resets the timer and clears pIsContent. The open state is checked
+		// instead of the time, because pHoldTime may change during the press.
+		if (this.mIsContentShown)
 		{
 			this.ResetDownInfo();
 		}
@@ -127,10 +181,10 @@
 		if (this.mIsBtnDown)
 		{
 			this.mTime += TimeManager.deltaTime;
-			if (this.mTime >= 0.5f)
-			{
-				this.mIsContent = true;
-				this.mContent.Show();
+			// Opens the image once per press, however long the press lasts.
+			if (!this.mIsContentShown && this.mTime >= this.mHoldTime)
+			{
+				this.ShowContent();
 			}
 		}
 		// Refreshes every frame while no count-up tween is running, so the tween's text is not
